The callback tests let several wrong results through. Nothing fails if the short pay-failure message, the broken product list or the bare redeem code raises its event twice. The second product's channel ID and name are never compared, and the JSON string delivered with a full redeem code is never looked at, although the test's name promises it. Every Base64 payload is plain ASCII, so a wrong text encoding would go unnoticed too. The tests should hold each message to exactly one event, compare everything it delivers, and cover non-ASCII product and gift text. No existing check may be loosened.

The three tests share one shape: a handler appends what the event delivers to a list, two messages go to the callback, and the assertions read entries 0 and 1 of that list. The list is never measured, so the tests describe the first two deliveries and ignore anything after them. The detach in finally is sound and I want to leave it alone. What needs work is how much of each delivery the tests actually look at.

The pay-failure test shows the gap with numbers. Suppose the callback raises its event twice for "order2". The list then holds order1, order2, order2; got[0] and got[1] both match and the test passes today. If the duplicate comes from "order1#iap2#45#card declined" instead, got[1] is a second order1 and the test does fail, but it reports a mismatch in the defaults of the short message, which is not the fault. If no event comes at all, the indexer throws an out-of-range exception.

So the count belongs at the moment of sending. I want a small helper that notes the size of the list, performs the send, and requires the size to have grown by one. For the doubled "order2" the size before is 1, the expected size is 2 and the actual size is 3, so the failure lands on the message that caused it. A single count at the end of each test would also catch the duplicate, but it could not say which message misbehaved, and a missing event followed by a doubled one would still add up to two.

The helper takes the send as an Action, so the callback name and its literal message stay together in the test and read much as they do now. Passing the callback and the string separately would work as well, but it would tie the helper to callbacks that take one string and return nothing. The list is generic because the three tests collect different things: tuples of two shapes and lists of products.

Checking the count straight after the send assumes the event is raised synchronously. The present tests already rely on that, since each handler is detached right after the second send and the entries are read afterwards with nothing in between that could pump a queue. An assertion that fails inside the try block still passes through finally, so a failing count does not leave a handler behind for the next test.

I considered letting the helper attach and detach the handler too, which would remove the try blocks. An event cannot be handed over as a value, though, so every call would need one lambda for adding and another for removing, and the tests would become harder to read for little gain. The explicit try and finally stays.

The product test compares four fields for "noads" but only the ID and price for "gold". A parser that carried "c1" or "No ads" over from the first entry into the second would pass today. Comparing the second product with "gold", "c2", "Gold" and 100 closes that, and it keeps the bare-number price check that is the reason the entry exists.

The redeem test collects the JSON string in its tuple and then checks only the code and the tree for the full message. For "CODE42#" plus the encoded payload, the json entry could be null or still Base64 and nothing would complain. The test's name speaks of the JSON, and the short message is expected to give a null JSON string, so the full one should give the decoded text as it was encoded. The callback probably passes that text on untouched, not a re-serialised form; that is the one expectation here I would check against its code. The literal has to be declared ahead of the try block so that the assertion can reach it.

The encoding gap is subtler. The Base64 helper encodes text as UTF-8, but "Gold" and "coins" have the same bytes in UTF-8, ASCII and Latin-1, so the present payloads cannot tell those decoders apart. Take "Café": its last letter becomes the two bytes C3 A9, which Latin-1 reads as two wrong characters and ASCII cannot read at all. A product name is text shown to players, so this is a realistic thing to get wrong.

One new test can cover both Base64 callbacks with the same string, an accented Latin letter plus a CJK character, so that two-byte and three-byte sequences both occur. I write them as escapes in the C# source, which keeps the test independent of how the source file itself is saved; the JSON that gets encoded still contains the real characters. For the product list I expect a single entry with that name, and for the redeem code I expect the code, the exact JSON and the gift value in the tree. The callbacks probably decode as UTF-8 already, in which case this only pins what holds.

The opening comment needs to follow. It says that a test sends two messages, a full one and a short or broken one, which is not true of the encoding test, and it should mention the once-only rule, since that is now part of every send. All the messages sent today stay as they are, in the same order, and every value compared today is still compared.

@@ -1,8 +1,9 @@
 /*
  * These tests feed the APSDK callback methods the strings the native side would send and check
  * what each static event receives. Each test attaches a handler to a static event and detaches it
- * in finally, so no handler is left to fire in a later test. A test sends two messages, a full one
- * and a short or broken one, and the second assertion fixes the defaults the parser must give.
+ * in finally, so no handler is left to fire in a later test. Most tests send two messages, a full
+ * one and a short or broken one, and the second fixes the defaults the parser must give. Every
+ * send goes through SendOnce, which also checks that the message raises its event exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Sends one message and checks that it adds exactly one entry to the list the handler
+        /// fills, so a missing or doubled event fails at the message that caused it.
+        /// </summary>
+        static void SendOnce<T>(List<T> received, Action send)
+        {
+            int before = received.Count;
+            send();
+            Assert.Equal(before + 1, received.Count);
+        }
+
         [Fact]
         public void PayFailedRaisesTheOrderProductCodeAndReason()
         {
@@ -41,8 +53,8 @@
                 // The fields are split on '#': order, product, numeric code and reason. The short
                 // message below carries only the order, so the test expects a null product, -1 as
                 // the code and an empty reason.
-                sdk.csPayFailed("order1#iap2#45#card declined");
-                sdk.csPayFailed("order2");
+                SendOnce(got, () => sdk.csPayFailed("order1#iap2#45#card declined"));
+                SendOnce(got, () => sdk.csPayFailed("order2"));
             }
             finally { APSDK.PayFailed -= handler; }
             Assert.Equal(("order1", "iap2", 45, "card declined"), got[0]);
@@ -59,17 +71,46 @@
             {
                 // The first price is a padded string and the second is a bare number, and both
                 // must come out as the ints 600 and 100.
-                sdk.csIAPListLoadSuccess(Base64("{\"iap_list\":[{\"id\":\"noads\",\"channelIAPID\":\"c1\",\"productName\":\"No ads\",\"price\":\" 600 \"},"
-                                                + "{\"id\":\"gold\",\"channelIAPID\":\"c2\",\"productName\":\"Gold\",\"price\":100}]}"));
+                SendOnce(lists, () => sdk.csIAPListLoadSuccess(Base64("{\"iap_list\":[{\"id\":\"noads\",\"channelIAPID\":\"c1\",\"productName\":\"No ads\",\"price\":\" 600 \"},"
+                                                + "{\"id\":\"gold\",\"channelIAPID\":\"c2\",\"productName\":\"Gold\",\"price\":100}]}")));
                 // Input that is not Base64 must still raise the event, with an empty list, and not
                 // throw.
-                sdk.csIAPListLoadSuccess("not base64!");
+                SendOnce(lists, () => sdk.csIAPListLoadSuccess("not base64!"));
             }
             finally { APSDK.IAPLoadSuccess -= handler; }
             Assert.Equal(2, lists[0].Count);
             Assert.Equal(("noads", "c1", "No ads", 600), (lists[0][0].iapID, lists[0][0].channelIAPID, lists[0][0].productName, lists[0][0].price));
-            Assert.Equal(("gold", 100), (lists[0][1].iapID, lists[0][1].price));
+            Assert.Equal(("gold", "c2", "Gold", 100), (lists[0][1].iapID, lists[0][1].channelIAPID, lists[0][1].productName, lists[0][1].price));
             Assert.Empty(lists[1]);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiSurvivesTheBase64()
+        {
+            // The other payloads are plain ASCII, which reads the same in most encodings. Only text
+            // like this shows that the decoded bytes are taken as UTF-8.
+            string name = "Caf\u00e9 \u91d1";
+            string json = "{\"gift\":\"" + name + "\"}";
+            var lists = new List<List<APIAP>>();
+            var got = new List<(string code, string json, Dictionary<string, object> tree)>();
+            Action<List<APIAP>> loaded = lists.Add;
+            Action<string, string, Dictionary<string, object>> redeemed = (c, j, d) => got.Add((c, j, d));
+            APSDK.IAPLoadSuccess += loaded;
+            APSDK.RedeemSuccess += redeemed;
+            try
+            {
+                SendOnce(lists, () => sdk.csIAPListLoadSuccess(Base64("{\"iap_list\":[{\"id\":\"gold\",\"channelIAPID\":\"c2\",\"productName\":\""
+                                                + name + "\",\"price\":100}]}")));
+                SendOnce(got, () => sdk.csRedeemCodeSuccess("CODE44#" + Base64(json)));
+            }
+            finally
+            {
+                APSDK.IAPLoadSuccess -= loaded;
+                APSDK.RedeemSuccess -= redeemed;
+            }
+            Assert.Equal(name, Assert.Single(lists[0]).productName);
+            Assert.Equal(("CODE44", json), (got[0].code, got[0].json));
+            Assert.Equal(name, got[0].tree["gift"]);
         }
 
         [Fact]
@@ -77,17 +118,17 @@
         {
             var got = new List<(string code, string json, Dictionary<string, object> tree)>();
             Action<string, string, Dictionary<string, object>> handler = (c, j, d) => got.Add((c, j, d));
+            string json = "{\"gift\":\"coins\",\"amount\":500,\"items\":[1,\"two\"],\"vip\":true}";
             APSDK.RedeemSuccess += handler;
             try
             {
-                string json = "{\"gift\":\"coins\",\"amount\":500,\"items\":[1,\"two\"],\"vip\":true}";
                 // The redeem code comes first, then '#' and the Base64 of the JSON, so each nested
                 // value shows up in the parsed tree.
-                sdk.csRedeemCodeSuccess("CODE42#" + Base64(json));
-                sdk.csRedeemCodeSuccess("CODE43");
+                SendOnce(got, () => sdk.csRedeemCodeSuccess("CODE42#" + Base64(json)));
+                SendOnce(got, () => sdk.csRedeemCodeSuccess("CODE43"));
             }
             finally { APSDK.RedeemSuccess -= handler; }
-            Assert.Equal("CODE42", got[0].code);
+            Assert.Equal(("CODE42", json), (got[0].code, got[0].json));
             Assert.Equal("coins", got[0].tree["gift"]);
             // The number is compared through ToString, so the test does not fix which numeric type
             // the parser gives.
